When an event arrives mid-playback and the interrupt type is neither to ignore it nor to wait, the current clip is chopped off and the new one starts at once. On music, ambience or any looping sound, that hard cut is abrupt and can click. Designers should be able to set, per component and in seconds, how long the old clip fades out before the new one starts at the source's normal volume. Events arriving during a fade should not restart it or use up further clips. Fades should still run while the game is paused. Components without a fade time must behave as they do today.

The component has three answers to an event that arrives while a clip is playing. IgnoreIfPlaying drops it, PlayOnceFinished parks one clip in playNext until the source is silent, and every other value goes straight to PlayClip(nextClip). That last path swaps the clip on the same AudioSource at whatever level the old clip has at that moment. Nothing softens the change, so a waveform stopped far from zero can click, and a looping bed ends in the middle of a phrase.

The cutting mode is the only one that needs help. The other two never end a clip early, so a fade has no place in them. In the last branch of OnEvent, a source that is still playing can only belong to a cutting mode: IgnoreIfPlaying has already dropped such an event, and PlayOnceFinished takes the branch that fills playNext. I can therefore put the fade between those two branches and test only the fade time, enabled and isPlaying, without naming the cutting enum value.

A true crossfade, with both clips audible, needs a second AudioSource. This component adds one source to itself and treats its isPlaying as the whole truth about playback, so a second one would force every such check to choose between them. It could also surprise anything that looks up the source on the object. Fading out on the existing source and then starting the next clip removes the harsh edge while keeping one source, so I choose that.

The setting is a public float, FadeOutTime, in seconds, next to Loop. It defaults to zero, and the branch requires a value greater than zero, so zero and negative values both keep the hard cut. Existing scenes and prefabs have no stored value for it and get the default. The tests that drive this component set InterruptType and Style, including (AudioInterruptType)2, but know nothing of a fade time, so they stay on the immediate path.

The waiting clip gets its own field, fadeInto, instead of sharing playNext. InterruptType is a public field and can change at runtime, so a clip queued under PlayOnceFinished may still sit in playNext when a cutting event comes in. Sharing the slot would overwrite that clip, and Update would need to work out which rule applies to it. With a separate field, a non-null fadeInto simply means that a fade is running, and Update handles it before looking at the queue.

Events during a fade need a clear rule. Clips come from a pool so that each plays once before any repeats, and the waiting clip has already been drawn. Replacing it with a newer pick would use up a clip nobody hears, and restarting the fade on each event could hold the new clip back indefinitely under rapid triggers. So OnEvent returns early while fadeInto is set, before anything is drawn. The sound asked for first is already on its way, and it keeps its turn.

The fade tracks elapsed time instead of taking a fixed step off the volume each frame. The volume is the starting level times one minus elapsed over FadeOutTime, and the fade finishes once elapsed reaches FadeOutTime. If someone sets the time to zero halfway through, that comparison ends the fade before the division is reached. I use Time.unscaledDeltaTime because setting the time scale to zero does not silence an AudioSource; with scaled time, a fade begun just before a pause menu would hang at a partial level.

Take a source at volume 0.8 playing clip A when an event draws clip B, with a cutting mode. Today PlayClip(B) runs inside the event and A is gone at once. With FadeOutTime at 0.5, the event only records 0.8 and B. At 0.25 seconds elapsed the volume is 0.4, and on the first Update at or past 0.5 seconds the source stops, the volume returns to 0.8 and B starts. With FadeOutTime at 0, B still starts inside the event.

Now suppose A does not loop and has 0.1 seconds left when that event arrives. Waiting out the full half second would leave about 0.4 seconds of silence for no reason. The fade therefore also ends as soon as isPlaying is false, and B starts on the next Update after A runs out. A looping A never runs out, so the elapsed time ends it, which is the case that gains most from the feature.

The order at the end of the fade matters. If the volume went back up before the old clip stopped, a sliver of it could be heard at full level, so Stop comes first, then the volume, then PlayClip. The level restored is the one read when the fade began, not an assumed 1, because other code may have turned the source down. A volume set from outside during the fade is overwritten; I accept that for so short a window.

Update does not run on a disabled component, though OnEvent can still be called on it. A fade begun there would never advance, and the early return would then swallow every later event. So a fade starts only when enabled is true; otherwise the event cuts as before. If the component is disabled mid-fade, the next event completes the handover immediately. Until such an event or re-enabling, the old clip stays at its partial level, which I consider tolerable.

Tests should pin down that a zero fade time starts the new clip within the event, that a positive one leaves the old clip in place until the time is up, that the volume returns to its earlier value, and that a second event mid-fade neither changes the waiting clip nor draws another. The disabled case deserves its own check. Clips is hidden from the default inspector, so there is probably a custom editor for this component, and it still has to be checked that it shows the new field.

@@ -2,7 +2,8 @@
  * Plays one clip per event on an AudioSource it adds to itself. It draws clips from a pool so each
  * clip plays once before any repeats. InterruptType decides what happens when an event arrives
  * mid-playback: drop it, queue one clip for Update to start once the source falls silent, or cut
- * straight to the new clip.
+ * to the new clip. A cut is immediate unless FadeOutTime is set, in which case Update fades the old
+ * clip out first and then starts the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,21 @@
 
     public bool Loop;
 
+    // Seconds the current clip takes to fade out when an event cuts it off. Zero or less cuts at
+    // once. Has no effect with IgnoreIfPlaying or PlayOnceFinished, which never cut a clip off.
+    public float FadeOutTime = 0f;
+
     [HideInInspector]
     [SerializeField]
     AudioClip[] Clips = new AudioClip[0];
     AudioSource audioSource;
     List<AudioClip> unplayedClips = new List<AudioClip>();
     AudioClip playNext;
+
+    // The clip that starts when the running fade ends. Null when no fade is running.
+    AudioClip fadeInto;
+    float fadeElapsed;
+    float volumeBeforeFade;
 
     public void Awake()
     {
@@ -29,6 +39,12 @@
 
     public void Update()
     {
+        if (fadeInto != null)
+        {
+            StepFade();
+            return;
+        }
+
         if (InterruptType == AudioInterruptType.PlayOnceFinished && playNext != null)
         {
             if (!audioSource.isPlaying)
@@ -44,9 +60,18 @@
         if (Clips.Length == 0)
             return;
 
+        // A running fade already has its clip drawn, so that clip keeps its turn and the event is
+        // dropped. Update does not run on a disabled component, so there the fade ends right now.
+        if (fadeInto != null)
+        {
+            if (!enabled)
+                FinishFade();
+            return;
+        }
+
         // IgnoreIfPlaying drops the event outright. PlayOnceFinished drops it only when a clip is
-        // already queued, so at most one clip waits. Any other value plays at once, replacing the
-        // current clip.
+        // already queued, so at most one clip waits. Any other value replaces the current clip, at
+        // once or after a fade.
         switch (InterruptType)
         {
             case AudioInterruptType.IgnoreIfPlaying:
@@ -92,11 +117,49 @@
             {
                 playNext = nextClip;
             }
+            // Only a cutting InterruptType gets here while playing. The fade needs Update, so a
+            // disabled component cuts at once.
+            else if (FadeOutTime > 0f && enabled && audioSource.isPlaying)
+            {
+                BeginFade(nextClip);
+            }
             else
             {
                 PlayClip(nextClip);
             }
         }
+    }
+
+    void BeginFade(AudioClip clip)
+    {
+        fadeInto = clip;
+        fadeElapsed = 0f;
+        volumeBeforeFade = audioSource.volume;
+    }
+
+    void StepFade()
+    {
+        // Unscaled, so a fade still completes while the game is paused through the time scale.
+        fadeElapsed += Time.unscaledDeltaTime;
+
+        // The old clip may run out before the fade does; there is nothing left to wait for then.
+        if (fadeElapsed >= FadeOutTime || !audioSource.isPlaying)
+        {
+            FinishFade();
+            return;
+        }
+
+        audioSource.volume = volumeBeforeFade * (1f - fadeElapsed / FadeOutTime);
+    }
+
+    void FinishFade()
+    {
+        AudioClip clip = fadeInto;
+        fadeInto = null;
+        // Stop first, so the old clip is never heard at the restored volume.
+        audioSource.Stop();
+        audioSource.volume = volumeBeforeFade;
+        PlayClip(clip);
     }
 
     void PlayClip(AudioClip clip)
